When a localization goes wrong, the log barely helps. Falling back from the system language to the default one leaves no trace, and neither does finding no texts at all. Malformed or repeated entries in a language file are passed over silently, and the warning for a missing text does not say which language lacks it. Please make these cases visible in the log, with language and line number where they apply, so translators can fix the data directly. When no language could be loaded, one message should replace the per-ID warnings. Returned texts and the choice of language must stay as they are.

Today the only diagnostic in these lines is the warning in GetText, "Missing localized text " plus the ID. That is the last symptom of several different faults: the ID was never translated, its line was malformed, the system language had no resource and the default was used, or nothing was loaded at all. All four read the same in the log, and whoever sees the warning has to work backwards to find out which one it was.

The information is lost further up. LoadSystemLanguage tries the system language, and on failure calls LoadLanguage with DEFAULT_LANGUAGE and ignores the result, so neither the fallback nor a failed fallback is mentioned. The parsing loop uses a bare continue both when there is no tab after an ID and when the ID does not parse, and it assigns m_Texts[ id ] without noticing that an earlier line already filled that key. Each of these spots knows exactly what is wrong, so each is where the message belongs.

Take a German file with three lines: 12, a tab and "Start"; then "13 Quit" with a space instead of the tab; then 12, a tab and "Begin". Under the present lines 12 ends up as "Begin", 13 is dropped, and the first sign of trouble is "Missing localized text 13" whenever something asks for it. With the new lines the load itself says "Localization German, line 2: skipped, no ID followed by a tab" and "Localization German, line 3: ID 12 repeated, replaces the earlier text". A later lookup of 13 logs "Missing localized text 13 in German". The lookups still give "Begin" and an empty string.

To report a line number I need an index, so the foreach becomes a for loop and reports i + 1, which matches what a text editor shows. I keep the language in a field, set just before Parse runs, because both the line reports and the missing-text warning need it. Passing it through Parse would serve the first but not the second. A summary count of bad lines would be quieter, but it would send the translator hunting through the file, and the line number is the whole point.

LoadSystemLanguage now has three outcomes. If the system language loads, it says nothing. If only the default loads, it names both languages in one warning. If neither loads, it says so once, guarded by a flag. The guard matters because the start scene calls this method itself and a lookup probably tries loading again for as long as m_IsLoaded is false, so an unguarded message could turn up with every text a screen asks for. The attempts and their order are unchanged, including the second try when the system language already is the default.

That third outcome also affects GetText. With nothing loaded there is no language to name, and a warning for every ID would only bury the real cause. I therefore make the missing-text warning depend on m_IsLoaded. The empty string is still returned; only the per-ID noise goes, replaced by the single message about the load. A resource that exists but yields no entries is a separate case: it counts as loaded, as it does now, so it gets its own "has no texts" warning next to the Parse call.

Some limits are deliberate. A repeated ID keeps its last text, since changing which one wins would alter what players read. A line holding only spaces is now reported as lacking an ID and a tab; it was skipped before and still is, and a stray line like that is worth cleaning up. I use LogWarning throughout, as the existing message does, because the game carries on in every one of these cases.

Tests should pin the results first: the same texts for good, malformed and repeated lines, and an empty string for an absent ID. If the log can be captured, they should also check the line number for a bad entry that follows a comment or an empty line, since skipped lines must still count, and that two failed loads in a row produce one message.

@@ -20,6 +20,8 @@
         private readonly Dictionary< int, string > m_Texts = new Dictionary< int, string >( 128 );
         private readonly HashSet< int > m_ReportedMissing = new HashSet< int >();
         private bool m_IsLoaded;
+        private bool m_ReportedNoTexts;
+        private SystemLanguage m_Language = DEFAULT_LANGUAGE;
 
         #endregion //Fields
 
@@ -46,8 +48,17 @@
         /// </summary>
         public void LoadSystemLanguage()
         {
-            if( !LoadLanguage( Application.systemLanguage ) ) {
-                LoadLanguage( DEFAULT_LANGUAGE );
+            var language = Application.systemLanguage;
+            if( LoadLanguage( language ) ) {
+                return;
+            }
+
+            if( LoadLanguage( DEFAULT_LANGUAGE ) ) {
+                Debug.LogWarning( "No localization for " + language + ", using " + DEFAULT_LANGUAGE );
+            }
+            else if( !m_ReportedNoTexts ) {
+                m_ReportedNoTexts = true;
+                Debug.LogWarning( "No localization found for " + language + " or fallback " + DEFAULT_LANGUAGE );
             }
         }
 
@@ -69,8 +80,8 @@
                 return text;
             }
 
-            if( m_ReportedMissing.Add( id ) ) {
-                Debug.LogWarning( "Missing localized text " + id );
+            if( m_IsLoaded && m_ReportedMissing.Add( id ) ) {
+                Debug.LogWarning( "Missing localized text " + id + " in " + m_Language );
             }
 
             return string.Empty;
@@ -89,7 +100,12 @@
 
             m_Texts.Clear();
             m_ReportedMissing.Clear();
+            m_Language = language;
             Parse( asset.text );
+            if( m_Texts.Count == 0 ) {
+                Debug.LogWarning( "Localization " + language + " has no texts" );
+            }
+
             m_IsLoaded = true;
             return true;
         }
@@ -101,27 +117,38 @@
             }
 
             var lines = content.Split( '\n' );
-            foreach( var rawLine in lines )
+            for( var i = 0; i < lines.Length; i++ )
             {
-                var line = rawLine.TrimEnd( '\r' );
+                var line = lines[ i ].TrimEnd( '\r' );
                 if( line.Length == 0 || line[ 0 ] == '#' ) {
                     continue;
                 }
 
                 var tab = line.IndexOf( '\t' );
                 if( tab <= 0 ) {
+                    ReportLine( i + 1, "skipped, no ID followed by a tab" );
                     continue;
                 }
 
                 int id;
                 if( !int.TryParse( line.Substring( 0, tab ).Trim(), out id ) ) {
+                    ReportLine( i + 1, "skipped, ID is not a valid number" );
                     continue;
+                }
+
+                if( m_Texts.ContainsKey( id ) ) {
+                    ReportLine( i + 1, "ID " + id + " repeated, replaces the earlier text" );
                 }
 
                 m_Texts[ id ] = line.Substring( tab + 1 );
             }
         }
 
+        private void ReportLine( int lineNumber, string problem )
+        {
+            Debug.LogWarning( "Localization " + m_Language + ", line " + lineNumber + ": " + problem );
+        }
+
         #endregion //Private
     }
 }
